The converter tests check each direction of each converter with scattered single values, and they never check that one piece of text comes back unchanged. The two pinned truncation rules are also checked at one point each: frequency dropping the remainder, and Time/Voltage truncating into a target unit. The base-unit spellings (µm, Hz, µs, nV, pM) are never parsed at all. I want table-style coverage for every converter. Text already written in its largest exact unit should survive a trip to the count and back. Each truncation rule should be pinned at more than one point, including values just below a unit boundary.

Each converter fact in this file does the same job. It asserts a few text-to-count values and a few count-to-text values, picked by hand, and the two directions are never tied together. Distance parses "5 mm" and "2 cm" and formats 3000000, 20000, 2500 and 0. Nothing asserts that "5 mm" comes back as "5 mm". That round trip is the property a caller relies on when it reads a setting, stores the count and later shows it again.

The gaps are fairly uniform. No converter is asked to parse its own base unit. Distance never sees "µm", Frequency never sees "Hz", Time never sees "µs", Voltage never sees "nV" and Dose never sees "pM". The smaller units are thin too. Voltage never parses millivolts, Dose never parses picomolar or nanomolar, and Time never parses microseconds or milliseconds without the ± prefix. A unit table that drops or mistypes one entry would still pass every current fact.

xUnit's Theory with InlineData fits this shape. Each row is a text and its count in the base unit, and the body asserts both directions: the count parsed from the text, and the text formatted from the count. No new import is needed, because Theory and InlineData live in the Xunit namespace the file already uses. I prefer this to adding more lines to the existing facts. A row states the pairing once, and a failing row names the exact unit that broke.

Only text already in its largest exact unit can round-trip, and I have to pick rows with care. The header says that for distance, time, voltage and dose the count formats into the largest unit that divides it exactly. So "45 s" is a safe row: 45000000 µs is not a whole number of minutes, so it formats back as "45 s". "60 s" is not a safe row, because 60000000 µs is exactly one minute and would come back as "1 min". In the same way I avoid "10 mm", which is 10000 µm and so exactly 1 cm. The rows I settle on are 7 µm, 5 mm, 2 cm and 3 m for distance. Time gets 250 µs, 2 ms, 45 s, 3 min and 2 h, and voltage gets 7 nV, 2 µV, 5 mV and 3 V. Dose gets 5 pM, 3 nM, 4 µM and 7 mM. Each value sits below the next unit's factor, or is not a multiple of it, so the largest exact unit is the one written.

The count's parameter type matters because I do not want to assume overloads beyond what the file shows. The file already passes 3000000 to Distance and 1000000 to Frequency as plain int literals, so those theories take an int count. That works whether the method's parameter is int or long. Time, Voltage and Dose are already called with values beyond the Int32 range, such as 7200000000, 3000000000 and 7000000000, so their counts are long. Their InlineData values carry an L suffix so the attribute argument matches the parameter type exactly. Assert.Equal with an int expected value and a long actual still infers long, as the existing facts already rely on.

Frequency is different, because its formatting drops the remainder rather than falling back to hertz. Its theory can only hold rows that survive that rule: 5 Hz, 2 kHz, and 999 kHz as 999000, which is below the megahertz limit the file pins as an error. The truncation gets its own fact at two points. 1999 Hz formats as "1 kHz", so the discarded part can be nearly a whole kilohertz. 999999 Hz formats as "999 kHz", the largest count that does not reach the 1000000 limit. Today only 1500 shows the truncation, and an implementation that rounds would also print "2 kHz" for 1500 ... actually it would print "2 kHz" and fail, but it would pass nothing that distinguishes rounding from truncation near the upper end. The 1999 row settles it: rounding would give "2 kHz", truncation gives "1 kHz".

The target-unit overloads of Time and Voltage need the same sharpening. The present facts truncate 1500 µs into "1 ms" and 150000000 µs into "2 min", each a value exactly halfway. Halfway values cannot tell truncation from rounding toward zero in every scheme, and they never come close to the next whole unit. I add a theory whose rows sit one below a boundary. For Time, 2999 µs goes to "2 ms" and 179999999 µs to "2 min". For Voltage, 1999999 nV goes to "1 mV" and 2999999999 nV to "2 V". Each row takes the count, the target unit string and the expected text, and it uses only the unit strings the file already passes to these overloads: "ms", "min", "mV" and "V". I leave out "s", "µs" or "nV" as targets, because I cannot be sure they are supported rather than reported as an unsupported unit.

Two examples show what changes. Under the present facts, nothing runs Time on "250 µs". Under the new theory, it must return 250, and Time(250L) must return "250 µs". That fails if the µs entry is missing, and it also fails if formatting ever picks milliseconds for a count that is not a whole number of them. Under the present facts, Frequency(1999) is never called. Under the new fact, it must give "1 kHz", which pins that the remainder is discarded rather than rounded.

I keep a few things out on purpose. The ± prefix is only described for Time and Voltage, so I add no ± rows for the other converters. A negative voltage is only pinned as formatted text. I do not add a row that parses "-2 mV", because nothing in the file says negative text parses, and this is a test-only change that must not guess at unpinned behaviour. Error messages also stay as they are, because the existing error facts already pin each one exactly.

The header comment describes what the file pins, so it gains a sentence. The theories check that text already in its largest exact unit survives the trip through its count and back. The target-unit and frequency rows check truncation just below a unit boundary. The rest of the header stays true as written.

No existing assertion is removed or loosened. The single-value facts stay next to the theories. They cover cases the theories cannot express as round trips, such as the ± doubling and the halfway truncations. Every new row follows from the rules the header and the existing comments already state. These are the largest exact unit for four converters, truncation for frequency and for target units, and rejection at a megahertz. Each row either holds for the documented rules or exposes a unit-table or boundary mistake.

@@ -4,7 +4,9 @@
  * picomolar. For distance, time, voltage and dose, a count formats back into the largest unit that
  * divides it exactly and otherwise stays in the base unit, while frequency drops the remainder.
  * The error tests fix exact ArgumentException messages for a wrong space count, an unknown unit, a
- * target unit an overload does not support, and a frequency of a megahertz or more.
+ * target unit an overload does not support, and a frequency of a megahertz or more. Theories check
+ * that text already in its largest exact unit survives the trip to its count and back, and that
+ * truncation holds just below a unit boundary.
  */
 using System;
 using RoboTools;
@@ -26,6 +28,17 @@
             Assert.Equal("0 µm", UnitConvert.Distance(0));
         }
 
+        [Theory]
+        [InlineData("7 µm", 7)]
+        [InlineData("5 mm", 5000)]
+        [InlineData("2 cm", 20000)]
+        [InlineData("3 m", 3000000)]
+        public void DistanceInItsLargestExactUnitRoundTrips(string text, int micrometres)
+        {
+            Assert.Equal(micrometres, UnitConvert.Distance(text));
+            Assert.Equal(text, UnitConvert.Distance(micrometres));
+        }
+
         [Fact]
         public void FrequencyTextToHertzAndBack()
         {
@@ -34,6 +47,25 @@
             // Unlike the other converters, frequency drops the remainder: 1500 Hz is shown as 1
             // kHz.
             Assert.Equal("1 kHz", UnitConvert.Frequency(1500));
+        }
+
+        [Theory]
+        [InlineData("5 Hz", 5)]
+        [InlineData("2 kHz", 2000)]
+        [InlineData("999 kHz", 999000)]
+        public void FrequencyInAWholeUnitRoundTrips(string text, int hertz)
+        {
+            Assert.Equal(hertz, UnitConvert.Frequency(text));
+            Assert.Equal(text, UnitConvert.Frequency(hertz));
+        }
+
+        [Fact]
+        public void FrequencyJustBelowABoundaryDropsTheRemainder()
+        {
+            // Rounding would give 2 kHz; the remainder is dropped instead.
+            Assert.Equal("1 kHz", UnitConvert.Frequency(1999));
+            // The largest count below a megahertz still formats in kHz.
+            Assert.Equal("999 kHz", UnitConvert.Frequency(999999));
         }
 
         [Fact]
@@ -56,6 +88,26 @@
             Assert.Equal("2 min", UnitConvert.Time(150000000, "min"));
         }
 
+        [Theory]
+        [InlineData("250 µs", 250L)]
+        [InlineData("2 ms", 2000L)]
+        [InlineData("45 s", 45000000L)]
+        [InlineData("3 min", 180000000L)]
+        [InlineData("2 h", 7200000000L)]
+        public void TimeInItsLargestExactUnitRoundTrips(string text, long microseconds)
+        {
+            Assert.Equal(microseconds, UnitConvert.Time(text));
+            Assert.Equal(text, UnitConvert.Time(microseconds));
+        }
+
+        [Theory]
+        [InlineData(2999L, "ms", "2 ms")]
+        [InlineData(179999999L, "min", "2 min")]
+        public void TimeJustBelowABoundaryTruncatesIntoTheTargetUnit(long microseconds, string unit, string expected)
+        {
+            Assert.Equal(expected, UnitConvert.Time(microseconds, unit));
+        }
+
         [Fact]
         public void VoltageTextToNanovoltsBackAndIntoAUnit()
         {
@@ -70,6 +122,25 @@
             Assert.Equal("1 V", UnitConvert.Voltage(1500000000, "V"));
         }
 
+        [Theory]
+        [InlineData("7 nV", 7L)]
+        [InlineData("2 µV", 2000L)]
+        [InlineData("5 mV", 5000000L)]
+        [InlineData("3 V", 3000000000L)]
+        public void VoltageInItsLargestExactUnitRoundTrips(string text, long nanovolts)
+        {
+            Assert.Equal(nanovolts, UnitConvert.Voltage(text));
+            Assert.Equal(text, UnitConvert.Voltage(nanovolts));
+        }
+
+        [Theory]
+        [InlineData(1999999L, "mV", "1 mV")]
+        [InlineData(2999999999L, "V", "2 V")]
+        public void VoltageJustBelowABoundaryTruncatesIntoTheTargetUnit(long nanovolts, string unit, string expected)
+        {
+            Assert.Equal(expected, UnitConvert.Voltage(nanovolts, unit));
+        }
+
         [Fact]
         public void DoseTextToPicomolarAndBack()
         {
@@ -78,6 +149,17 @@
             Assert.Equal("7 mM", UnitConvert.Dose(7000000000));
             Assert.Equal("3 nM", UnitConvert.Dose(3000));
             Assert.Equal("1500 pM", UnitConvert.Dose(1500));
+        }
+
+        [Theory]
+        [InlineData("5 pM", 5L)]
+        [InlineData("3 nM", 3000L)]
+        [InlineData("4 µM", 4000000L)]
+        [InlineData("7 mM", 7000000000L)]
+        public void DoseInItsLargestExactUnitRoundTrips(string text, long picomolar)
+        {
+            Assert.Equal(picomolar, UnitConvert.Dose(text));
+            Assert.Equal(text, UnitConvert.Dose(picomolar));
         }
 
         /// <summary>
